The motorcycle guest code repeats itself in several places. The idle, normal and turbo setups are three copies of one block that differ only in their values. Brake and operate spell out the same per-frame sequence twice, the shake pose repeats its bike check in both branches, and the brake smoke position is assembled separately for slope and non-slope cases. Adjusting the riding behaviour means finding every copy, and a missed one goes unnoticed. Each of these rules should be stated once. Riding, shaking and smoke must behave exactly as they do today, and existing callers must keep working unchanged.

The clearest repetition is in State__Motorcycle__Idle, State__Motorcycle__Normal and State__Motorcycle__Turbo. Each checks that guest.objects.motorcycle exists, sets the shake step time, calls Wheel_Enable and then calls Fire_Enable. The only differences are the values: idle uses the normal time with both flags false, normal uses the same time with wheels on and fire off, and turbo uses the turbo time with both flags true. The structure is one rule written three times, and the interesting part, the table of values, is buried inside it.

I want the three methods to stay, because their names say what the bike is doing, but each should be a single call that passes its values. A private State__Motorcycle taking the shake time and two booleans can hold the check and the three calls in the present order. I considered one method that takes a mode number and switches on it, but that would bring back three branches and add an identifier nobody needs. Plain parameters keep the combinations readable side by side.

The bike check has to keep covering the shake time as well as the wheels and fire. Today, if no motorcycle is attached, none of the three methods touches the step time, and it would be easy to lift that call out of the check while merging. So Shake__Time goes inside the condition in the shared method, and a short comment there records it. One small difference is that the configured time is now read before the check, as an argument. That is only a read of a setting, and nothing is stored unless the bike exists.

Taking turbo as an example with a bike attached, the present code stores the turbo step time, then calls Wheel_Enable(true) and Fire_Enable(true). Under the new code State__Motorcycle receives the turbo time, true and true, and makes the same three calls in the same order. With no bike attached, both forms make none of them. Idle with a bike gives the normal time, false and false in both.

The second repetition is Brake__Update and Operate__Update. Their bodies are identical: Update__Standard, Update__Image, Update__Shake, Update__Effect. The comment above them already says they run the same sequence, so the code may as well say it too. Since they are public, and the vehicle class holds this component in a public field named motorcycle, I keep both names and signatures and have each call one private Update__Ride.

I could have made Brake__Update simply call Operate__Update, which would be shorter still. I prefer not to, because it would make braking look like a special case of operating, and someone who later changes the operate update alone would change braking without meaning to. A neutral shared step leaves both entry points equal, and either can diverge later by no longer calling it. The order matters and must be kept: physics first, then the frame, the shake and the smoke, so that the smoke is evaluated after the position and speed have been updated.

Shake__Refresh is the third place. Both branches move the guest's root and then repeat the same check before placing body_Pivot, once at zero and once at the shake offset. I move only the bike half into a private Shake__Body that takes the position. On step one the guest gets Root_Offset_Zero and the bike gets zero_Vector_2; on step two the guest gets Root_Offset with position_Offset and the bike gets that same offset. If no bike is attached, the guest still moves and the pivot is skipped, as now.

It is tempting to go further there, choose one vector up front and call Root_Offset for both cases. That would only be right if Root_Offset with a zero vector does exactly what Root_Offset_Zero does. It probably does, but that would need checking, and saving one branch is not worth resting the refactor on it. Keeping the two guest calls as they stand means the change depends on nothing beyond what these lines already do.

The last place is the smoke position in Update__Effect. It starts from a zero vector that is always overwritten, then either builds a new vector with the configured x and an adjusted y, or copies the configured offset whole. The real rule is that the offset is always the base and an upward slope adds to its y. Starting from position_Offset and adding root.position_Y times slope_Position_Y_Ratio to position.y says that directly.

With an offset of (0.3, 0.1), a root Y of 0.5 and a ratio of 0.2, the present slope branch computes 0.1 + 0.1 and produces (0.3, 0.2). The new lines start at (0.3, 0.1) and add 0.1 to y, giving (0.3, 0.2) again. Off an upward slope both give (0.3, 0.1). Vector2 is a value type, so raising y on the local position cannot alter the configured offset. That matters, because a shared reference would make the smoke climb a little with each puff.

Callers should notice nothing. No public method changes its name, parameters or effects, and the new methods are all private. The remaining comments stay accurate: the one about brake and operate sharing a sequence still describes both, and the description of idle, normal and turbo still matches the values each passes.

Tests should pin down the combinations more than the structure. For each of the three setups, I would check the stored step time and the two flags with a bike attached, and that the step time is untouched without one. For the shake, step one and a later step should place root and pivot together, and the root should move even when there is no bike. For the smoke, one case on an upward slope and one off it are enough, plus a repeat of the slope case to show that the configured offset has not drifted.

@@ -117,6 +117,19 @@
 	private void Update__Standard() {
 		Update__Speed_X();
 		Update__Speed_Y();
+	}
+	/// <summary>
+	/// The shared frame of every driven ground state. Physics comes first, so the smoke is placed
+	/// from the updated position and speed.
+	/// </summary>
+	private void Update__Ride() {
+		Update__Standard();
+		
+		Update__Image();
+		
+		Update__Shake();
+		
+		Update__Effect();
 	}
 	/// <summary>
 	/// On a horizontal border bounce, the bike rebounds only if it was on the ground this frame and
@@ -202,15 +215,16 @@
 		if(guest.states._motorcycle.step == MyBehaviour.one) {
 			guest.Root_Offset_Zero();
 			
-			if(!!guest.objects.motorcycle) {
-				MyBehaviour.PosSet(guest.objects.motorcycle.body_Pivot, MyBehaviour.zero_Vector_2);
-			}
+			Shake__Body(MyBehaviour.zero_Vector_2);
 		} else {
 			guest.Root_Offset(mag.character.state.special.objects._motorcycle.sprite.shake.position_Offset);
 			
-			if(!!guest.objects.motorcycle) {
-				MyBehaviour.PosSet(guest.objects.motorcycle.body_Pivot, mag.character.state.special.objects._motorcycle.sprite.shake.position_Offset);
-			}
+			Shake__Body(mag.character.state.special.objects._motorcycle.sprite.shake.position_Offset);
+		}
+	}
+	private void Shake__Body(Vector2 Position) {
+		if(!!guest.objects.motorcycle) {
+			MyBehaviour.PosSet(guest.objects.motorcycle.body_Pivot, Position);
 		}
 	}
 	
@@ -227,14 +241,10 @@
 		
 		// Timer
 		&& mag.character.effect.Term__State__Timer(ref guest._effects, MyBehaviour.zero)) {
-			Vector2 position = MyBehaviour.zero_Vector_2;
+			Vector2 position = mag.character.state.special.objects._motorcycle.effect.position_Offset;
 			
 			if(mag.physics.Term_Contact_Slope_Up(guest.phy)) {
-				float position_Y = mag.character.state.special.objects._motorcycle.effect.position_Offset.y + (guest.phy.root.position_Y * mag.character.state.special.objects._motorcycle.effect.slope_Position_Y_Ratio);
-				
-				MyBehaviour.Set(ref position, new Vector2(mag.character.state.special.objects._motorcycle.effect.position_Offset.x, position_Y));
-			} else {
-				MyBehaviour.Set(ref position, mag.character.state.special.objects._motorcycle.effect.position_Offset);
+				position.y += guest.phy.root.position_Y * mag.character.state.special.objects._motorcycle.effect.slope_Position_Y_Ratio;
 			}
 			
 			Vector2 effect__Position = mag.physics.Position_Offset(guest.phy, position, MyBehaviour.one, MyBehaviour.one);
@@ -259,30 +269,25 @@
 	/// switches the shake to the turbo step time, so only turbo changes the shake speed.
 	/// </summary>
 	private void State__Motorcycle__Idle() {
+		State__Motorcycle(mag.character.state.special.objects._motorcycle.sprite.shake._time.normal, false, false);
+	}
+	private void State__Motorcycle__Normal() {
+		State__Motorcycle(mag.character.state.special.objects._motorcycle.sprite.shake._time.normal, true, false);
+	}
+	private void State__Motorcycle__Turbo() {
+		State__Motorcycle(mag.character.state.special.objects._motorcycle.sprite.shake._time.turbo, true, true);
+	}
+	/// <summary>
+	/// Without an attached motorcycle nothing is applied, and the shake step time is left as it was
+	/// too.
+	/// </summary>
+	private void State__Motorcycle(float Shake_Time, bool Wheel, bool Fire) {
 		if(!!guest.objects.motorcycle) {
-			Shake__Time(mag.character.state.special.objects._motorcycle.sprite.shake._time.normal);
-			
-			guest.objects.motorcycle.Wheel_Enable(false);
-			
-			guest.objects.motorcycle.Fire_Enable(false);
-		}
-	}
-	private void State__Motorcycle__Normal() {
-		if(!!guest.objects.motorcycle) {
-			Shake__Time(mag.character.state.special.objects._motorcycle.sprite.shake._time.normal);
-			
-			guest.objects.motorcycle.Wheel_Enable(true);
-			
-			guest.objects.motorcycle.Fire_Enable(false);
-		}
-	}
-	private void State__Motorcycle__Turbo() {
-		if(!!guest.objects.motorcycle) {
-			Shake__Time(mag.character.state.special.objects._motorcycle.sprite.shake._time.turbo);
-			
-			guest.objects.motorcycle.Wheel_Enable(true);
-			
-			guest.objects.motorcycle.Fire_Enable(true);
+			Shake__Time(Shake_Time);
+			
+			guest.objects.motorcycle.Wheel_Enable(Wheel);
+			
+			guest.objects.motorcycle.Fire_Enable(Fire);
 		}
 	}
 	
@@ -378,23 +383,11 @@
 	/// brake smoke.
 	/// </summary>
 	public void Brake__Update() {
-		Update__Standard();
-		
-		Update__Image();
-		
-		Update__Shake();
-		
-		Update__Effect();
+		Update__Ride();
 	}
 	
 	public void Operate__Update() {
-		Update__Standard();
-		
-		Update__Image();
-		
-		Update__Shake();
-		
-		Update__Effect();
+		Update__Ride();
 	}
 	
 	public void Operate__Normal() {
